The name popup treats spaces and underscores inconsistently. A name made only of spaces is accepted, although one made only of underscores is refused. Starting with a blank uses up the automatic capital, and stray blanks at the ends or doubled in the middle survive into the confirmed name. After confirmation, `currentName` can still hold underscores that the player was shown as spaces. Both characters should count as blanks everywhere: blank-only names refused, the capital kept for the first real character, and the tidied name shown, sent and left in `currentName` once confirmed.

The popup has two characters that stand for a gap in a name: the space that SpaceBar enters and the underscore. The underscore gets special treatment in Finish, in the confirmation text and in NameConfirmed, while the space gets none. Nothing in the class says once what a blank is, so each place answers the question for itself, and the answers disagree.

The clearest failure is in Finish. It refuses a name when the length is zero or when removing underscores leaves nothing. With "__" the replacement gives an empty string and the negative sound plays. With two spaces the replacement changes nothing, the string is not empty, and the confirmation opens with two spaces between the quotes. If the player accepts, the object behind lastButton receives a name that nobody can see.

The second failure is in the automatic capital. EnterLetter calls Capslock when currentName is empty and upper is true, before it looks at which character is arriving. A space as the first press therefore spends the capital. Take the presses space, A, N, N with maxChars at 6: the space flips the keys to lower case, so the next press delivers "a" and the stored name becomes " ann". Under the new condition the space leaves the keys alone, the next press delivers "A", and only then do the keys go to lower case, which gives " Ann".

Backspace is the mirror of that rule and has to move with it. Today it returns to upper case only when the name is completely empty. If the player types " Ann" and deletes three characters, the remaining text is a single space, and the next character is again the first visible one. The condition should ask whether anything but blanks is left, otherwise the capital works on the way in and fails after a correction.

The third failure is about which name counts as the result. NameConfirmed sends a copy with underscores replaced, but leaves the static field as typed. DogRescue and CreditsSceneController read `EnterNamePopup.currentName` directly, and DogRescue stores it as a dog's name. For "Mr_Fox" the player approves 'Mr Fox', the message carries "Mr Fox", and the field still says "Mr_Fox". That makes the result depend on which route a reader happens to use.

I want one definition of a blank and one function that turns typed text into the final name, with every decision resting on those two. IsBlank accepts the underscore and anything char.IsWhiteSpace accepts. CleanName walks the text, drops blanks at the start, remembers that a gap is pending in the middle, and writes a single space only when a visible character follows. A gap at the end is never written, so no separate trimming step is needed. A name is blank exactly when its cleaned form is empty, which keeps the refusal and the result from drifting apart.

For example, "_Ann__Lee " is confirmed and sent today as " Ann  Lee ", with a space at each end and two in the middle. CleanName skips the first underscore because the result is still empty, copies "Ann", holds one space back across the two underscores, writes it ahead of "Lee", and leaves the last space pending for good. The outcome is "Ann Lee" in the confirmation, in the message and in currentName. An ordinary name such as "Ann" or "Ann Lee" comes out unchanged.

The smaller alternative is to add a second Replace for spaces in the check in Finish. That closes the blank-only hole but leaves the lost capital, the stray blanks and the disagreement over currentName. Replace followed by Trim would handle the ends, but a doubled gap in the middle would remain, and that is as easy to type by accident and as hard to notice between quotes.

Another option is to refuse a leading blank in EnterLetter with the negative sound. I prefer not to. It changes what a key press does while the player is still typing, and trailing blanks would need cleaning at the end anyway, because a space after a word is legitimate until the player decides to stop. Leaving the raw text alone during typing also means that backing out of the confirmation returns the player to exactly what was typed. For that reason Finish only computes the cleaned name and does not store it.

The order of the two checks in EnterLetter matters once the capital depends on blankness. At present the case switch comes before the length check, which is harmless for any positive maxChars because an empty name is never full. With the new condition, a name of six spaces at maxChars 6 is full and still blank, so pressing a letter would switch the keys to lower case and then reject the letter. Testing for a full name first avoids that: the negative sound plays, the method returns, and the case stays where it is.

In NameConfirmed I take the cleaned name before closing the popup, write it to currentName, and send that same local value afterwards. Storing it first means that anything running as part of ClosePopup already sees the final name. The message still goes to lastButton with the same method name and SendMessageOptions.DontRequireReceiver, so receivers need no change in how they listen. Cleaning an already clean name gives the same text, so a repeated confirmation does no damage.

The visible difference for readers of the static field is deliberate: after confirmation they get spaces where they used to get underscores, and no stray blanks. Code that does its own underscore replacement on the value still works, because there is nothing left to replace. Whether any reader compares the name with a literal containing an underscore still has to be checked, though a name a player types is probably only displayed or stored. Names already saved are not touched.

The confirmed name can only be as long as the typed one or shorter, since each gap shrinks to at most one space and nothing is inserted. The length limit therefore needs no second check after cleaning. maxChars still counts typed characters, blanks included, so the player can fill the field with spaces, but Finish now refuses that and Backspace remains the way out.

Tests should pin the behaviour at the popup's public methods. Finish should not open a confirmation for an empty name, for "__", for spaces only, or for a mix of the two. A leading SpaceBar should leave the keys in upper case, the first visible character should switch them, and deleting back to the blank should restore them. A full field of blanks should reject a letter without changing the case. After NameConfirmed, the message and currentName should both be "Ann Lee" for "_Ann__Lee ", while currentName should still hold the raw text right after Finish.

@@ -1,10 +1,11 @@
 /*
  * On-screen keyboard popup for typing a name. Awake clones one key per charList entry from a
  * hidden prefab. Key presses call EnterLetter, SpaceBar, Backspace and Capslock, which edit the
- * static currentName and redraw the dash-padded label. Finish refuses an empty or underscore-only
- * name; otherwise it opens a confirmation that refers to NameConfirmed on this object.
- * NameConfirmed closes the popup and sends the name, with underscores turned into spaces, to
- * lastButton.
+ * static currentName and redraw the dash-padded label. Spaces and underscores both count as
+ * blanks. Finish refuses a name that is empty or made only of blanks; otherwise it opens a
+ * confirmation that shows the cleaned name and refers to NameConfirmed on this object.
+ * NameConfirmed stores the cleaned name in currentName, closes the popup and sends the same name
+ * to lastButton. In a cleaned name every gap is a single space and there is none at either end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
 {
 	/// <summary>
 	/// Static, so every instance shares it; Awake resets it to empty each time a popup is created.
+	/// While the player types, it holds the raw text, underscores and stray blanks included. Once
+	/// the name is confirmed, it holds the cleaned name, the same one that lastButton receives.
 	/// </summary>
 	public static string currentName;
 
@@ -88,17 +91,20 @@
 
 	public void EnterLetter(string letter)
 	{
-		// Before the first letter is stored, the keys switch to lower case, so only the opening
-		// letter is typed in upper case. Backspacing back to empty switches them to upper case
-		// again; with upperOnly set, Capslock does nothing.
-		if (currentName.Length == 0 && upper)
-		{
-			Capslock();
-		}
+		// A full name refuses the key before the case is looked at. A name full of blanks still
+		// waits for its capital, and a refused letter must not use it up.
 		if (currentName.Length >= maxChars)
 		{
 			AudioController.Play(PseudoSingleton<GlobalGameManager>.instance.gameSounds.menuNegative, 1f, 1f);
 			return;
+		}
+		// Before the first visible character is stored, the keys switch to lower case, so only the
+		// opening letter is typed in upper case. Blanks typed ahead of it leave the keys as they
+		// are. Backspacing until only blanks or nothing remain switches the keys to upper case
+		// again; with upperOnly set, Capslock does nothing.
+		if (upper && IsBlankName(currentName) && !IsBlankName(letter))
+		{
+			Capslock();
 		}
 		currentName += letter;
 		UpdateLabel();
@@ -136,7 +142,9 @@
 			currentName = currentName.Remove(currentName.Length - 1);
 			UpdateLabel();
 		}
-		if (currentName.Length == 0 && !upper)
+		// With only blanks left, the next visible character opens the name again, so it gets the
+		// capital just as it does in an empty name.
+		if (!upper && IsBlankName(currentName))
 		{
 			Capslock();
 		}
@@ -164,16 +172,18 @@
 
 	public void Finish()
 	{
-		// Underscores count as blanks, so a name made only of underscores is refused with the
-		// negative sound.
-		if (currentName.Length == 0 || string.IsNullOrEmpty(currentName.Replace("_", "")))
+		// Nothing is left of a name made only of spaces and underscores, so it is refused with the
+		// negative sound, like an empty one. currentName keeps the raw text here, so a player who
+		// backs out of the confirmation goes on from exactly what was typed.
+		string cleanName = CleanName(currentName);
+		if (cleanName.Length == 0)
 		{
 			AudioController.Play(PseudoSingleton<GlobalGameManager>.instance.gameSounds.menuNegative, 1f, 1f);
 		}
 		else
 		{
 			// Hands this object and the method name NameConfirmed to the confirmation popup.
-			PseudoSingleton<PopupManager>.instance.ConfirmationPopup(base.gameObject, "NameConfirmed", "'" + currentName.Replace("_", " ") + "' ?", false, false, null, true, "");
+			PseudoSingleton<PopupManager>.instance.ConfirmationPopup(base.gameObject, "NameConfirmed", "'" + cleanName + "' ?", false, false, null, true, "");
 		}
 	}
 
@@ -184,7 +194,55 @@
 
 	public void NameConfirmed()
 	{
+		// Stored before the popup closes, so whoever reads currentName from here on gets the same
+		// name that the player approved and that lastButton receives.
+		string confirmedName = CleanName(currentName);
+		currentName = confirmedName;
 		PseudoSingleton<PopupManager>.instance.ClosePopup();
-		lastButton.SendMessage("NameConfirmed", currentName.Replace("_", " "), SendMessageOptions.DontRequireReceiver);
+		lastButton.SendMessage("NameConfirmed", confirmedName, SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// True for the characters that stand for a gap in a name: underscores and any white space.
+	/// </summary>
+	private static bool IsBlank(char character)
+	{
+		return character == '_' || char.IsWhiteSpace(character);
+	}
+
+	/// <summary>
+	/// True when the text is empty or made only of blanks, so that nothing of it would be left in
+	/// a confirmed name.
+	/// </summary>
+	private static bool IsBlankName(string text)
+	{
+		return CleanName(text).Length == 0;
+	}
+
+	/// <summary>
+	/// Turns typed text into the name that is shown and sent: blanks at either end are dropped and
+	/// each run of blanks in between becomes one space. "_Ann__Lee " gives "Ann Lee".
+	/// </summary>
+	private static string CleanName(string text)
+	{
+		string clean = "";
+		bool pendingSpace = false;
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (IsBlank(text[i]))
+			{
+				// Held back until a visible character follows, so a gap at the end is never
+				// written. A gap at the start is ignored, because nothing precedes it.
+				pendingSpace = clean.Length > 0;
+				continue;
+			}
+			if (pendingSpace)
+			{
+				clean += " ";
+				pendingSpace = false;
+			}
+			clean += text[i].ToString();
+		}
+		return clean;
 	}
 }
